The gamepad fire queries treat an analog trigger as held at any reading above zero, and as released only at exactly zero. Some pads report a small value while the trigger rests. With a trigger chosen as the fire button, such a pad then fires constantly, never counts as released, and can never produce a new press. We need a configurable pull threshold for the triggers, applied the same way by the held, released and first-press queries. The default must keep today's behaviour. The game should also be able to ask whether either trigger is held under that same threshold.

Today the component samples the pad in Update. It copies the previous state into prevState and stores the new one in state. The three fire queries then compare fields of those two structs against the button chosen in OptionsManager.fireButton. The face buttons and bumpers are digital, so ButtonState.Pressed versus ButtonState.Released is exact. The triggers are analog floats, and the fire queries compare them against the literal zero. FireButtonPressed uses state.Triggers.Left > 0.0f. FireButtonReleased uses == 0.0f. FireButtonDown requires the current reading to be above 0.0f and the previous one to equal 0.0f.

The trouble is that zero is the only line between held and not held. An analog trigger that rests at a small nonzero value, or that the player does not let all the way out, never reads exactly zero. The doc comment on FireButtonDown already says as much: "a trigger that never returns to exactly 0 does not fire again." That describes a limitation of the code, not a design choice a player would want.

Take a pad whose right trigger rests at 0.02, with fireButton set to Right_Trigger. FireButtonPressed returns true every frame, so the lightning gun, which calls it each frame, probably never stops firing. FireButtonReleased returns false forever. FireButtonDown fires once, on the first frame after connection. After that it never fires again, because prevState.Triggers.Right is never 0.0f. The usual gun and the penta-kill mode depend on FireButtonDown, so they stop responding to that trigger entirely.

The fix I want is one number: how far a trigger has to be pulled before the fire queries count it as held. I will make it a public serialized field on this component, triggerThreshold, with a Range attribute so it shows as a slider in the inspector. The default is 0.0f. That is what keeps every existing caller and test behaving exactly as now. Readings are never negative, so "above 0" is the old pressed rule, and "not above 0" is the old "equals 0" rule. The tests that assert FireButtonPressed true and FireButtonReleased false under a given state therefore see the same answers.

I considered putting the setting in OptionsManager beside fireButton, since that is where the player's binding lives. That class belongs to the rest of the game and its stored options are a format other code and saved data may rest on. A field on this component keeps the change local, and a designer can tune it per scene. If it later belongs in the options screen, OptionsManager can write into it.

I also considered getting the threshold from the library instead, by passing a dead-zone mode to GamePad.GetState. That would change the whole state struct, which the key-binding screen reads directly. Whether and how the library applies a dead zone to triggers would still have to be checked. The point here is only the meaning of a trigger for the fire queries, so I keep the raw state untouched and apply the threshold where the fire decision is made.

To keep the three queries consistent, all of them go through one private helper, TriggerHeld(value), which returns value > limit. Held is strictly above the threshold. Released is the negation of held. Down is held now and not held in prevState. The three cannot drift apart the way three hand-written comparisons might. A reading exactly at the threshold counts as not held, which matches the current treatment of exactly zero.

The limit is not read straight from the field. It goes through a small private property that clamps triggerThreshold to the range from 0.0f to a MaxTriggerThreshold constant of 0.95f. The Range attribute uses the same constant. The Range attribute only constrains the inspector, and a script can assign any float. A negative value would make a resting trigger read as held. A value of 1 or more would make the trigger impossible to press, since the reading can never exceed it. Clamping in one place avoids both, and keeping the cap below 1 leaves a usable band at the top of the pull.

Besides the fire queries, the key-binding screen tests state.Triggers.Left > 0 and state.Triggers.Right > 0 itself to detect which trigger the player pulls. That code stays as it is for now and keeps working, because state and its fields are unchanged. To give it, and anything else, a way to ask the same question the fire queries ask, I expose LeftTriggerHeld and RightTriggerHeld as public methods built on the same helper. Switching the binding screen over is a later step in that file. These methods read only the current state, like FireButtonPressed, and are level checks, not edges.

Several comments become false or incomplete and need mending. The header gets a sentence saying a trigger chosen as the fire button counts as held once pulled past triggerThreshold. The FireButtonPressed summary stops saying "any value above zero". The FireButtonReleased summary stops saying "only at exactly zero". The FireButtonDown summary keeps its example of Right_Trigger reading 0.3 after 0, which is still true at the default. Its closing clause changes to say a trigger has to drop back to triggerThreshold or below before it can fire again. The button lines in all three queries, and the restart and menu queries, stay as they are; they have nothing analog in them.

Here is the same resting pad with triggerThreshold set to 0.1. At rest the right trigger reads 0.02. FireButtonPressed is now false, FireButtonReleased is true, and FireButtonDown is false. When the player pulls to 0.6, the first frame at 0.6 gives FireButtonDown true, because 0.6 > 0.1 and the previous 0.02 is not above 0.1. FireButtonPressed is true on every frame while it stays there. Letting go to 0.02 makes FireButtonReleased true again, and the next pull produces another Down. At the default of 0 the same pad behaves exactly as it does today, so the fix is opt-in.

There is one more edge. A threshold of 0.2 with a reading of exactly 0.2 counts as not held, and a reading of 0.21 counts as held. A negative threshold behaves as 0, and 5.0f behaves as 0.95f. For pads whose triggers rest at true zero, any threshold below the player's real pull changes nothing noticeable, apart from ignoring very light touches.

Tests should pin down the following. At the default threshold, FireButtonPressed, FireButtonReleased and FireButtonDown give the same answers as before for trigger readings of 0 and of a small positive value. With a threshold set, a reading at or below it is released and not pressed, and a reading above it is pressed. FireButtonDown fires on a crossing from at-or-below to above, including when the previous reading was nonzero but under the threshold. A threshold outside the allowed range behaves as its clamped value. LeftTriggerHeld and RightTriggerHeld agree with FireButtonPressed when the matching trigger is the bound fire button.

@@ -3,7 +3,8 @@
  * Update keeps the previous and the current state, so the Down and Up queries find the frame a
  * button changed, while the Pressed and Released queries look at the current state only. The fire
  * queries test the one button chosen in OptionsManager.fireButton, and the restart and menu
- * queries are fixed to A and Start. Other scripts reach the component through getInstance, which
+ * queries are fixed to A and Start. A trigger chosen as the fire button counts as held once it is
+ * pulled past triggerThreshold. Other scripts reach the component through getInstance, which
  * is assigned in Start.
  */
 using UnityEngine;
@@ -18,6 +19,17 @@
 	/// frame.
 	/// </summary>
 	public static GamepadInput getInstance;
+
+	//Наибольший допустимый порог курков
+	private const float MaxTriggerThreshold = 0.95f;
+
+	/// <summary>
+	/// How far an analog trigger has to be pulled, from 0 to MaxTriggerThreshold, before the fire
+	/// queries treat it as held. The default of 0 keeps the rule that any reading above zero counts;
+	/// raise it for pads whose triggers rest slightly above zero. Buttons are not affected.
+	/// </summary>
+	[Range(0.0f, MaxTriggerThreshold)]
+	public float triggerThreshold = 0.0f;
 
 
 	//Состояние контроллера
@@ -57,17 +69,44 @@
 	}
 
 	/// <summary>
+	/// triggerThreshold kept inside the range the inspector allows, so a value set from code can
+	/// neither go negative nor reach 1, where no trigger could ever count as held.
+	/// </summary>
+	private float TriggerLimit {
+		get { return Mathf.Clamp(triggerThreshold, 0.0f, MaxTriggerThreshold); }
+	}
+
+	//Курок считается нажатым, если он выжат дальше порога
+	private bool TriggerHeld(float value) {
+		return value > TriggerLimit;
+	}
+
+	/// <summary>
+	/// True on every frame the left trigger of the current state is pulled past triggerThreshold.
+	/// </summary>
+	public bool LeftTriggerHeld() {
+		return TriggerHeld(state.Triggers.Left);
+	}
+
+	/// <summary>
+	/// True on every frame the right trigger of the current state is pulled past triggerThreshold.
+	/// </summary>
+	public bool RightTriggerHeld() {
+		return TriggerHeld(state.Triggers.Right);
+	}
+
+	/// <summary>
 	/// True on every frame while the button named by OptionsManager.fireButton is held. The name is
 	/// matched against the GamepadFireButtons labels. A trigger counts as held at any value above
-	/// zero.
+	/// triggerThreshold, which by default is zero.
 	/// </summary>
 	public bool FireButtonPressed() {
 		if(state.Buttons.A == ButtonState.Pressed && OptionsManager.getInstnce.fireButton == GamepadFireButtons.Button_A ||
 			state.Buttons.B == ButtonState.Pressed && OptionsManager.getInstnce.fireButton == GamepadFireButtons.Button_B ||
 			state.Buttons.X == ButtonState.Pressed && OptionsManager.getInstnce.fireButton == GamepadFireButtons.Button_X ||
 			state.Buttons.Y == ButtonState.Pressed && OptionsManager.getInstnce.fireButton == GamepadFireButtons.Button_Y ||
-			state.Triggers.Left > 0.0f && OptionsManager.getInstnce.fireButton == GamepadFireButtons.Left_Trigger ||
-			state.Triggers.Right > 0.0f && OptionsManager.getInstnce.fireButton == GamepadFireButtons.Right_Trigger ||
+			TriggerHeld(state.Triggers.Left) && OptionsManager.getInstnce.fireButton == GamepadFireButtons.Left_Trigger ||
+			TriggerHeld(state.Triggers.Right) && OptionsManager.getInstnce.fireButton == GamepadFireButtons.Right_Trigger ||
 			state.Buttons.LeftShoulder == ButtonState.Pressed && OptionsManager.getInstnce.fireButton == GamepadFireButtons.Left_Bumper ||
 			state.Buttons.RightShoulder == ButtonState.Pressed && OptionsManager.getInstnce.fireButton == GamepadFireButtons.Right_Bumper)
 			return true;
@@ -76,15 +115,15 @@
 	}
 	/// <summary>
 	/// Level check, not an edge: true on every frame the chosen button is up, and a trigger counts
-	/// as released only at exactly zero.
+	/// as released at triggerThreshold or below, so at exactly zero with the default threshold.
 	/// </summary>
 	public bool FireButtonReleased() {
 		if(state.Buttons.A == ButtonState.Released && OptionsManager.getInstnce.fireButton == GamepadFireButtons.Button_A ||
 			state.Buttons.B == ButtonState.Released && OptionsManager.getInstnce.fireButton == GamepadFireButtons.Button_B ||
 			state.Buttons.X == ButtonState.Released && OptionsManager.getInstnce.fireButton == GamepadFireButtons.Button_X ||
 			state.Buttons.Y == ButtonState.Released && OptionsManager.getInstnce.fireButton == GamepadFireButtons.Button_Y ||
-			state.Triggers.Left == 0.0f && OptionsManager.getInstnce.fireButton == GamepadFireButtons.Left_Trigger||
-			state.Triggers.Right == 0.0f && OptionsManager.getInstnce.fireButton == GamepadFireButtons.Right_Trigger ||
+			!TriggerHeld(state.Triggers.Left) && OptionsManager.getInstnce.fireButton == GamepadFireButtons.Left_Trigger||
+			!TriggerHeld(state.Triggers.Right) && OptionsManager.getInstnce.fireButton == GamepadFireButtons.Right_Trigger ||
 			state.Buttons.LeftShoulder == ButtonState.Released && OptionsManager.getInstnce.fireButton == GamepadFireButtons.Left_Bumper ||
 			state.Buttons.RightShoulder == ButtonState.Released && OptionsManager.getInstnce.fireButton == GamepadFireButtons.Right_Bumper)
 			return true;
@@ -93,7 +132,8 @@
 	}
 	/// <summary>
 	/// True only on the first frame of a press, e.g. Right_Trigger reading 0.3 now after 0 in the
-	/// previous frame; a trigger that never returns to exactly 0 does not fire again.
+	/// previous frame with the default threshold; a trigger that never drops back to
+	/// triggerThreshold or below does not fire again.
 	/// </summary>
 	public bool FireButtonDown() {
 
@@ -101,8 +141,8 @@
 			(state.Buttons.B == ButtonState.Pressed && prevState.Buttons.B == ButtonState.Released) && OptionsManager.getInstnce.fireButton == GamepadFireButtons.Button_B||
 			(state.Buttons.X == ButtonState.Pressed && prevState.Buttons.X == ButtonState.Released) && OptionsManager.getInstnce.fireButton == GamepadFireButtons.Button_X||
 			(state.Buttons.Y == ButtonState.Pressed && prevState.Buttons.Y == ButtonState.Released) && OptionsManager.getInstnce.fireButton == GamepadFireButtons.Button_Y||
-			(state.Triggers.Left > 0.0f && prevState.Triggers.Left == 0.0f) && OptionsManager.getInstnce.fireButton == GamepadFireButtons.Left_Trigger||
-			(state.Triggers.Right > 0.0f && prevState.Triggers.Right == 0.0f) && OptionsManager.getInstnce.fireButton == GamepadFireButtons.Right_Trigger ||
+			(TriggerHeld(state.Triggers.Left) && !TriggerHeld(prevState.Triggers.Left)) && OptionsManager.getInstnce.fireButton == GamepadFireButtons.Left_Trigger||
+			(TriggerHeld(state.Triggers.Right) && !TriggerHeld(prevState.Triggers.Right)) && OptionsManager.getInstnce.fireButton == GamepadFireButtons.Right_Trigger ||
 			(state.Buttons.LeftShoulder == ButtonState.Pressed && prevState.Buttons.LeftShoulder == ButtonState.Released) && OptionsManager.getInstnce.fireButton == GamepadFireButtons.Left_Bumper||
 			(state.Buttons.RightShoulder == ButtonState.Pressed && prevState.Buttons.RightShoulder == ButtonState.Released) && OptionsManager.getInstnce.fireButton == GamepadFireButtons.Right_Bumper)
 			return true;
